When more than one electronic invoice plug-in runs in the same process, the first one initialised decides the fare mapping for all of them. Every later plug-in then gets third-party codes and names belonging to another invoice type, with no error, so invoices can carry wrong charge codes. Each plug-in should resolve fares against the mapping for its own invoice type. Initialising a plug-in whose type has no mapping rows should fail with the existing message, even if another plug-in has already loaded. Matching and default rules stay as they are, and a list assigned directly to FareTypeMatchCodeList, or reset to null, keeps working.

FareTypeMatchCodeList is a public static field, so there is exactly one per process for everything that derives from InvoiceBase. Init fills it only when it is null or empty, and it passes the current plug-in's GetInvoiceType to the data layer. The type therefore matters only for whichever plug-in gets there first. Any plug-in that initialises afterwards finds a non-empty list, skips the load and returns true, although the rows in memory were chosen for a different type.

GetChargeCode and GetChargeName both search that one list. Neither looks at the invoice type, so neither can notice that the rows are foreign. Nothing fails: the HIS fare code is probably common to several mappings, a row is found, and the third-party code of the wrong platform goes out. A silent wrong code on an invoice is worse than an exception, which is why I want to fix this in the base class and not leave it to each plug-in.

Take a first plug-in of type "A" whose only row has HIS code 12, BuiType 0 and third-party code "A01", and a second of type "B" with an equivalent row whose code is "B07". Today, after both run Init, calling GetChargeCode("12", 1) on the second returns "A01", because its Init loads nothing. With a list kept per type, the same call returns "B07", and the first plug-in still gets "A01".

The fallback suffers in the same way. For an unmapped code "99" with a blank default, the present code returns element 0 of the shared list, which is "A01" again for the second plug-in. I keep the rule that a blank default means the first row, but the first row has to come from the plug-in's own mapping, so the answer becomes "B07". There are callers that pass no default at all, so this path is a real one.

The simplest idea is to have Init reload the shared field whenever the type differs from the one loaded last. That only moves the problem: initialising the second plug-in would then pull the mapping out from under the first, and alternating between them would depend on who called Init most recently. An instance field is also tempting, but today a fresh instance can look fares up as soon as any earlier instance has initialised, since the list is static. Keying static storage by invoice type keeps that property and still separates the types.

The public field has to remain, and it has to keep meaning something. Subclasses can assign it, and at least one plug-in overrides Init, so it probably does its own preparation there; I would still check what that override does with the field. If a plug-in puts a list of its own into FareTypeMatchCodeList, the present code uses it for every lookup, and a base Init that runs later leaves it alone. I preserve exactly that.

To tell the two situations apart, I remember which list Init itself last placed in the shared field and compare by reference. When the field still holds that list, the per-type storage is in charge. When it holds anything else, somebody assigned it on purpose, and it wins for lookups and makes Init return without loading. A reference comparison is enough here, because the question is who put the list there and not what it contains.

The cost of that choice is that a plug-in which loads the shared field by hand still imposes its rows on others, as it does now. I accept that, because changing it would mean guessing at the intent of code that bypasses the base loader. The comment on the field says so openly. What gets fixed is the path through the base Init, where the base class knows the type and simply ignores it.

Setting the field to null and calling Init again currently forces a reload, and so does emptying the list. With separate storage this could quietly stop working, since the old rows would still be held under their type. So Init treats a null or empty shared list as a fresh start: it forgets every type it has loaded before it loads the current one. Until the other types run Init again, their lookups go to the shared list, which matches what they get after a reset today.

There is one deliberate change in when Init throws. At present a plug-in with no rows of its own passes Init if another plug-in has already filled the list, although the same plug-in would throw if it were first. The check should apply to the rows loaded for this type, so the outcome no longer depends on start-up order. The message stays the same. On a first load I still store the result in the shared field before checking it, because a lookup with an explicit default after a failed load on an empty result returns that default today, and it should go on doing so.

A lookup on a plug-in whose type was never loaded falls back to the shared list. That covers subclasses whose Init does not call the base version, and it keeps the present failure when nothing has been loaded at all, since Find is then called on null. It does mean that a caller who swallows the exception from Init can still reach foreign rows, but that caller has been told.

A dictionary being written while another thread reads it is less forgiving than a single reference assignment, so access goes through one lock. Init holds it during the load, which also stops two instances of the same type from loading twice at once. Lookups hold it only while choosing the list and search outside it. A null from GetInvoiceType cannot be a dictionary key, so it is filed under the empty string, while the data layer still receives the value as it was returned.

Both lookup methods repeat the same predicate and the same fallback, and the existing comment warns that they must be changed together. Since both now need to pick a list first, I would rather have one row search that both use than add a third duplicated step. It returns the matching row, the first row when the default is blank, or null when the caller's default applies. The predicate is carried over as it is, including BuiType "0" serving both visit kinds and the first match in list order winning.

Tests should initialise two stub plug-ins with different types and check that each gets its own code and name in either start-up order, including through the blank-default fallback. They should also pin that an explicit default is returned for an unmapped fare, that a type without rows throws after another type has loaded, that a directly assigned list is honoured by every plug-in, and that setting the field to null makes Init load again. The data access is a static call, so such tests probably need a prepared database; the case with the directly assigned list does not.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for electronic invoice plug-ins. It maps HIS fare type codes to the third-party
- * code and name through one static list that all subclasses share. Init fills that list using the
- * subclass's GetInvoiceType. Subclasses must implement settlement invoicing, reversal and
+ * code and name through mapping lists kept per invoice type. Init loads the list for the
+ * subclass's GetInvoiceType, so plug-ins of different types can run side by side. A list that is
+ * assigned directly to the shared static field takes precedence over the loaded ones.
+ * Subclasses must implement settlement invoicing, reversal and
  * printing. Optional features such as registration invoices, prepayment invoices and login either
  * return neutral defaults or throw until a subclass overrides them.
  */
@@ -17,10 +19,27 @@
     public abstract class InvoiceBase : IInvoiceInterface
     {
         /// <summary>
-        /// Static, so it is shared by every plug-in type. It stays null until Init loads it, and
-        /// GetChargeCode and GetChargeName need Init to have run first.
+        /// Static, so it is shared by every plug-in type. It stays null until the first Init, which
+        /// puts the rows of that plug-in's type here. Lookups use the rows of their own type and
+        /// come here only when that type has not been loaded.
+        /// A list assigned here from outside Init is used by every plug-in instead of the loaded
+        /// ones. Setting it to null makes the next Init load again.
         /// </summary>
         public static List<ThirdFylxDz> FareTypeMatchCodeList = null;
+
+        /// <summary>
+        /// Rows loaded by Init, keyed by GetInvoiceType. Guarded by FareListLock.
+        /// </summary>
+        private static readonly Dictionary<string, List<ThirdFylxDz>> FareListsByType =
+            new Dictionary<string, List<ThirdFylxDz>>();
+
+        /// <summary>
+        /// The list Init last put into FareTypeMatchCodeList. When the two differ, the shared list
+        /// was assigned by someone else. Guarded by FareListLock.
+        /// </summary>
+        private static List<ThirdFylxDz> LoadedSharedList = null;
+
+        private static readonly object FareListLock = new object();
 
         /// <summary>
         /// 函数说明
@@ -31,26 +50,8 @@
         /// </summary>
         public string GetChargeCode(string hisFareCode, int mzOrZy, string defValue = "")
         {
-            // A row matches when its HIS fare code equals hisFareCode and its BuiType equals
-            // mzOrZy, or is "0" for rows that serve both visit kinds. Find returns the first such
-            // row in list order. For example, hisFareCode "12" with mzOrZy 1 accepts a row with
-            // BuiType 1 or 0.
-            ThirdFylxDz d = FareTypeMatchCodeList.Find((ThirdFylxDz t) =>
-                t.HisFylxbm.ToString() == hisFareCode && (
-                    (t.BuiType.ToString() ?? "") == mzOrZy.ToString() ||
-                    t.BuiType.ToString() == "0")
-            );
-            if (d == null)
-            {
-                // With no match and a blank or whitespace defValue, the first row's code is
-                // returned as a catch-all. Otherwise the caller's default is returned.
-                if (string.IsNullOrWhiteSpace(defValue))
-                    return FareTypeMatchCodeList[0].DssFylxbm;
-                else
-                    return defValue;
-            }
-            else
-                return d.DssFylxbm;
+            ThirdFylxDz d = FindFareRow(hisFareCode, mzOrZy, defValue);
+            return d == null ? defValue : d.DssFylxbm;
         }
 
         /// <summary>
@@ -62,22 +63,46 @@
         /// </summary>
         public string GetChargeName(string hisFareCode, int mzOrZy, string defValue = "")
         {
-            // Uses the same matching and fallback rules as GetChargeCode but returns the name, so
-            // the two lookups should be changed together.
-            ThirdFylxDz d = FareTypeMatchCodeList.Find((ThirdFylxDz t) =>
+            ThirdFylxDz d = FindFareRow(hisFareCode, mzOrZy, defValue);
+            return d == null ? defValue : d.DssName;
+        }
+
+        /// <summary>
+        /// Finds the mapping row that GetChargeCode and GetChargeName read from. Returns null when
+        /// the caller's defValue is to be used instead.
+        /// </summary>
+        private ThirdFylxDz FindFareRow(string hisFareCode, int mzOrZy, string defValue)
+        {
+            List<ThirdFylxDz> fareList = GetFareList();
+            // A row matches when its HIS fare code equals hisFareCode and its BuiType equals
+            // mzOrZy, or is "0" for rows that serve both visit kinds. Find returns the first such
+            // row in list order. For example, hisFareCode "12" with mzOrZy 1 accepts a row with
+            // BuiType 1 or 0.
+            ThirdFylxDz d = fareList.Find((ThirdFylxDz t) =>
                 t.HisFylxbm.ToString() == hisFareCode && (
                     (t.BuiType.ToString() ?? "") == mzOrZy.ToString() ||
                     t.BuiType.ToString() == "0")
             );
-            if (d == null)
+            // With no match and a blank or whitespace defValue, the first row is the catch-all.
+            if (d == null && string.IsNullOrWhiteSpace(defValue))
+                return fareList[0];
+            return d;
+        }
+
+        /// <summary>
+        /// Chooses the rows this plug-in looks fares up in: those of its own invoice type, or the
+        /// shared list when that was assigned directly or this type has not been loaded.
+        /// </summary>
+        private List<ThirdFylxDz> GetFareList()
+        {
+            lock (FareListLock)
             {
-                if (string.IsNullOrWhiteSpace(defValue))
-                    return FareTypeMatchCodeList[0].DssName;
-                else
-                    return defValue;
+                List<ThirdFylxDz> own;
+                if (ReferenceEquals(FareTypeMatchCodeList, LoadedSharedList) &&
+                    FareListsByType.TryGetValue(GetInvoiceType() ?? "", out own))
+                    return own;
+                return FareTypeMatchCodeList;
             }
-            else
-                return d.DssName;
         }
 
 
@@ -133,17 +158,37 @@
 
 
         /// <summary>
-        /// Loads the list only when it is null or empty. Once any plug-in has filled it, later
-        /// calls keep that data, whatever their own GetInvoiceType returns.
+        /// Loads the rows for this plug-in's GetInvoiceType, once per type. Other types that are
+        /// already loaded are left alone. A non-empty list that was assigned directly to
+        /// FareTypeMatchCodeList is kept, and nothing is loaded then.
         /// </summary>
         public virtual bool Init()
         {
-            if (FareTypeMatchCodeList == null || FareTypeMatchCodeList.Count == 0)
-                FareTypeMatchCodeList = ElectronicInvoiceDao.GetFareTypeMatchCode(GetInvoiceType());
-            // Throwing here guarantees a non-empty list after a successful Init, which the
-            // FareTypeMatchCodeList[0] fallbacks rely on.
-            if (FareTypeMatchCodeList == null || FareTypeMatchCodeList.Count == 0)
-                throw new Exception("没有找到费用代码对照");
+            lock (FareListLock)
+            {
+                bool isSharedEmpty = FareTypeMatchCodeList == null || FareTypeMatchCodeList.Count == 0;
+                // A null or emptied shared list asks for a reload, so forget every loaded type.
+                if (isSharedEmpty)
+                    FareListsByType.Clear();
+                else if (!ReferenceEquals(FareTypeMatchCodeList, LoadedSharedList))
+                    return true;
+
+                string invoiceType = GetInvoiceType();
+                if (!FareListsByType.ContainsKey(invoiceType ?? ""))
+                {
+                    List<ThirdFylxDz> rows = ElectronicInvoiceDao.GetFareTypeMatchCode(invoiceType);
+                    if (isSharedEmpty)
+                    {
+                        FareTypeMatchCodeList = rows;
+                        LoadedSharedList = rows;
+                    }
+                    // Throwing here guarantees a non-empty list for this type after a successful
+                    // Init, which the first-row fallback in FindFareRow relies on.
+                    if (rows == null || rows.Count == 0)
+                        throw new Exception("没有找到费用代码对照");
+                    FareListsByType[invoiceType ?? ""] = rows;
+                }
+            }
             return true;
         }
 
@@ -216,7 +261,9 @@
 
         /// <summary>
         /// Passed to ElectronicInvoiceDao.GetFareTypeMatchCode in Init to choose which mapping rows
-        /// to load. The default is an empty string.
+        /// to load, and used again by each fare lookup to pick those rows. It should therefore
+        /// return the same value every time. Plug-ins that return the same value share one mapping.
+        /// The default is an empty string.
         /// </summary>
         public virtual string GetInvoiceType()
         {
